The XMP helpers that read and change the orientation and colour-space values only recognise the element form, where the whole `<tiff:Orientation>…</tiff:Orientation>` element sits on its own line. XMP often stores these simple properties as attributes instead, for example `tiff:Orientation="6"` on an rdf:Description. In that case the orientation reads as 1, and the orientation reset and colour-space update leave the old values in place. This can leave written files with a stale rotation or colour space.

Reading and rewriting should also work for the attribute form. Element-form behaviour must stay as it is.

Today GetOrientation, SetOrientation and SetColorSpace share one approach. Each reads the XMP bytes line by line and trims every line. It then checks whether the line begins with the fixed opening tag: the 18-character `<tiff:Orientation>` or the 17-character `<exif:ColorSpace>`. GetOrientation strips both tags and parses what remains. The two setters replace the whole line with a freshly formatted element. The comment on GetOrientation already states the limit outright: only the element form on its own line is matched, not an attribute.

That limit is real, because XMP allows simple-valued properties to be written in two ways. One is as a child element. The other is as an attribute on the rdf:Description that declares the namespace. A line such as `<rdf:Description rdf:about="" tiff:Orientation="6">` trims to something that starts with `<rdf:Description`, so the prefix test never fires. GetOrientation falls through the loop and returns its default of 1. SetOrientation and SetColorSpace copy the line through unchanged.

The program uses these helpers in a specific sequence. After reading an image's metadata, it asks GetOrientation for the rotation. Before writing, it calls SetOrientation(ref xmp, 1), because the pixels have been rotated upright. It then calls SetColorSpace with 1 or 65535, depending on whether the profile equals the sRGB one. With attribute-form XMP the rotation reads as 1, so no rotation is applied. Any later reset is a no-op, so the original value stays in the file. The colour-space update is silently dropped as well. The XMP that ExifTool produces with `-o` is most likely element form, so the usual path works. Any attribute-form packet, however, gets wrong answers with no error.

The fix I want is a small attribute locator shared by all three methods. Given a trimmed line and a property name, it finds the name and skips optional white space around an equals sign. It then expects a single or double quote and returns the start index and length of the text up to the matching closing quote. GetOrientation parses that slice. The setters splice the new number in between the existing quotes, so the quote style and the rest of the line are kept: other attributes, a trailing `>` or `/>`, and so on.

The name must sit on a boundary: at the start of the line or right after white space. Otherwise a longer qualified name that happens to end in `tiff:Orientation` would match. This also stops the element form from being taken for an attribute. In `<tiff:Orientation>6</tiff:Orientation>` the name follows `<` and `/`, and is followed by `>` rather than `=`. If a candidate fails any of these checks, the search continues after it, because a line can hold several attributes. If the opening quote has no closing quote, the locator reports no match rather than guessing.

I considered parsing the XMP properly with an XML reader, since that handles both forms and any line layout. The existing methods, however, deliberately work on text lines. They tolerate an xpacket wrapper and rebuild the output as trimmed lines. Rewriting them around a DOM would change the output bytes even for element-form input, and the callers pass that output straight back to the tool. A line-level attribute match keeps that contract and only extends which lines are recognised.

The order of the checks inside each loop stays the same. The element prefix test runs first and keeps its exact present behaviour. Only when it does not fire is the attribute locator tried. In GetOrientation the first line that matches either way wins and ends the loop, as the `break` does today. In the setters every line is still trimmed and appended with AppendLine. A line changes only if one of the two forms matched, and an element-form line is still rebuilt exactly as before.

Take the line `tiff:Orientation='8'/>` as an example. Today it is ignored and GetOrientation returns 1. With the new lines the name is found at index 0, which counts as a boundary. The equals sign is at 16 and the single quote at 17. The closing quote is at 19, so the slice is "8" and the result is 8. SetOrientation with 1 on the same line today leaves it alone. With the new lines it produces `tiff:Orientation='1'/>`.

Take the line `<rdf:Description rdf:about="" exif:ColorSpace="65535">` and a call to SetColorSpace with 1. Today the line is untouched. With the new lines it becomes `<rdf:Description rdf:about="" exif:ColorSpace="1">`. The formatting matches the element branch: the decimal number goes in with no other characters.

Some edge cases matter for parsing. int.Parse with its default style accepts leading and trailing white space, so `" 6 "` still parses as 6. A value that does not parse throws before `orientation` is assigned, and the surrounding catch then returns 1. That is the same result as for a bad element value today. In the setters the whole quoted content is replaced, including any padding. A line that carries both forms cannot occur in valid XMP. If it did, the element test would win because it runs first.

Nothing outside these three methods changes. The tool-driven readers and writers, the temporary-file handling and the command lines are untouched. The public signatures stay the same, so every existing call compiles and, for element-form input, gets the same result as today. The only differences a caller can notice are the intended ones. Attribute-form orientation is now returned. The orientation and colour-space setters now rewrite attribute values instead of passing them through.

Several comments become false and must be updated with the code. The header says the in-memory helpers only scan for one element. The GetOrientation summary says attributes are not matched. The SetOrientation summary says no element is added when nothing matches, which should now mention attributes too. The SetColorSpace summary speaks only of the opening tag. I will also add a short example of an attribute line to the GetOrientation summary, next to the existing element example.

A test should pin down each of these behaviours. Element-form input reads and rewrites byte-for-byte as it does today. Double-quoted and single-quoted attributes are read, and they are rewritten with their quote character kept. An attribute among others on an rdf:Description line is found. A name that is only a suffix of a longer attribute name is not matched. An `xmlns:tiff` declaration line is left alone. An unterminated quote leaves the line unchanged and makes GetOrientation fall back to 1. A non-numeric attribute value also makes GetOrientation return 1.

An attribute that is split across lines is out of scope, for example with the equals sign on one line and the value on the next. That layout is unusual, and the line-based design could not cover it without a real parser. In such a case the methods behave as they do today for a missing property.

@@ -4,7 +4,8 @@
  * the tool then runs synchronously with a quoted command line, and any output file is read back
  * and deleted. The path-based readers return null when the tool wrote nothing or an exception
  * occurred. GetOrientation, SetOrientation and SetColorSpace never launch the tool and only scan
- * trimmed XMP lines for one element.
+ * trimmed XMP lines for one property, written either as an element on its own line or as a quoted
+ * attribute.
  */
 using System;
 using System.Text;
@@ -216,10 +217,64 @@
         }
 
         /// <summary>
-        /// Returns 1 when no trimmed line starts with the element, or when its content fails to
-        /// parse; exceptions are swallowed. Only the element form on its own line is matched, not
-        /// an attribute. Example: "  &lt;tiff:Orientation&gt;6&lt;/tiff:Orientation&gt;" trims,
-        /// matches the 18-character opening tag, and is stripped of both tags to "6", giving 6.
+        /// Finds an attribute written as name="value" or name='value' in a trimmed XMP line. The
+        /// name must start the line or follow white space, so a longer name that ends the same way,
+        /// or the element form, does not match. Returns the index of the first value character and
+        /// sets length to the value length, or returns -1 when the attribute is absent or its
+        /// closing quote is missing.
+        /// </summary>
+        private static int FindAttributeValue(String line, String name, out int length)
+        {
+            length = 0;
+            int start = 0;
+            while ((start = line.IndexOf(name, start, StringComparison.Ordinal)) >= 0)
+            {
+                int pos = start + name.Length;
+                bool bounded = (start == 0) || Char.IsWhiteSpace(line[start - 1]);
+                start = pos;
+                if (!bounded)
+                    continue;
+
+                while ((pos < line.Length) && Char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if ((pos >= line.Length) || (line[pos] != '='))
+                    continue;
+                pos++;
+                while ((pos < line.Length) && Char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if ((pos >= line.Length) || ((line[pos] != '"') && (line[pos] != '\'')))
+                    continue;
+
+                char quote = line[pos];
+                int end = line.IndexOf(quote, pos + 1);
+                if (end < 0)
+                    return -1;
+                length = end - pos - 1;
+                return pos + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the quoted value of the attribute and keeps its quotes and the rest of the
+        /// line. Returns the line unchanged when FindAttributeValue does not match.
+        /// </summary>
+        private static String ReplaceAttributeValue(String line, String name, String value)
+        {
+            int length;
+            int index = FindAttributeValue(line, name, out length);
+            if (index < 0)
+                return line;
+            return line.Substring(0, index) + value + line.Substring(index + length);
+        }
+
+        /// <summary>
+        /// Returns 1 when no trimmed line carries the property, or when its content fails to
+        /// parse; exceptions are swallowed. The first line that matches wins: either a line that
+        /// starts with the element, or one with a tiff:Orientation attribute. Example:
+        /// "  &lt;tiff:Orientation&gt;6&lt;/tiff:Orientation&gt;" trims, matches the 18-character
+        /// opening tag, and is stripped of both tags to "6", giving 6; the attribute line
+        /// "tiff:Orientation='8'/&gt;" gives 8.
         /// </summary>
         public static int GetOrientation(Byte[] data)
         {
@@ -241,6 +296,14 @@
                             orientation = int.Parse(s);
                             break;
                         }
+
+                        int length;
+                        int index = FindAttributeValue(s, "tiff:Orientation", out length);
+                        if (index >= 0)
+                        {
+                            orientation = int.Parse(s.Substring(index, length));
+                            break;
+                        }
                     }
                 }
             }
@@ -251,9 +314,10 @@
         }
 
         /// <summary>
-        /// Every line comes out trimmed and ended by Environment.NewLine. If nothing matches, no
-        /// element is added. On any exception data keeps its old content, because it is assigned
-        /// only at the end.
+        /// Every line comes out trimmed and ended by Environment.NewLine. A line starting with the
+        /// element is rebuilt; otherwise a tiff:Orientation attribute gets the new value inside its
+        /// existing quotes. If nothing matches, no element or attribute is added. On any exception
+        /// data keeps its old content, because it is assigned only at the end.
         /// </summary>
         public static void SetOrientation(ref byte[] data, int orientation)
         {
@@ -271,6 +335,10 @@
                         {
                             s = String.Format("<tiff:Orientation>{0}</tiff:Orientation>", orientation);
                         }
+                        else
+                        {
+                            s = ReplaceAttributeValue(s, "tiff:Orientation", orientation.ToString());
+                        }
                         sb.AppendLine(s);
                     }
                 }
@@ -291,8 +359,9 @@
 
         /// <summary>
         /// Same rebuild as SetOrientation for the 17-character opening tag
-        /// "&lt;exif:ColorSpace&gt;". The number is written in decimal, so 1 gives
-        /// "&lt;exif:ColorSpace&gt;1&lt;/exif:ColorSpace&gt;".
+        /// "&lt;exif:ColorSpace&gt;" and the exif:ColorSpace attribute. The number is written in
+        /// decimal, so 1 gives "&lt;exif:ColorSpace&gt;1&lt;/exif:ColorSpace&gt;", or
+        /// exif:ColorSpace="1" when the line holds the attribute.
         /// </summary>
         public static void SetColorSpace(ref byte[] data, int colorSpace)
         {
@@ -310,6 +379,10 @@
                         {
                             s = string.Format("<exif:ColorSpace>{0}</exif:ColorSpace>", colorSpace);
                         }
+                        else
+                        {
+                            s = ReplaceAttributeValue(s, "exif:ColorSpace", colorSpace.ToString());
+                        }
                         sb.AppendLine(s);
                     }
                 }
